Running the "move down" command on a tunable that its dynamic parent no longer contains should do nothing. Today the command is correctly reported as unavailable in that case, but executing it still goes ahead: it asks the parent to move an item from position -1 to position 0 and then reselects whatever sits at the top. That can disturb the metadata, or the selection, on behalf of an item that was not there. Availability and execution should agree on when a move is possible. Moves that are valid today must behave exactly as they do now.

The command has two halves that should answer the same question. CanExecute ends with a full range test: the index must be below ItemCount - 1 and must be at least 0. Execute walks through the same casts from the selected item's Model to its parent, but its last test only asks whether oldIndex equals ItemCount - 1. The lower bound is missing there, so an index of -1, which the comment in CanExecute itself describes as "not found", is treated as an ordinary position.

Take a parent with three items and a tunable that is no longer among them. IndexOf gives -1. CanExecute computes -1 < 2 and -1 >= 0, so it returns false. Execute computes -1 == 2, which is false, so it does not return early; it opens the undo batch and calls MoveItem(-1, 0). What MoveItem does with a negative source index is up to the parent, and I would have to check each implementation, but neither throwing nor moving something is a good outcome for a command that should have been inert. If the call does come back, the selection step then goes to position 0, an item the user did not pick.

An empty parent hides the problem. There ItemCount - 1 is also -1, so the equality test happens to match and Execute returns. With one item the test compares -1 with 0 and the bad call goes through again. So the present check works for the missing item only by accident, in the one case where nothing is left in the parent.

This state probably arises when the selection lags behind the model, for example when an item has been removed but the view model for it is still selected. A button normally consults CanExecute before it runs, which should make the gap rare, but Execute is public and already repeats the other checks for itself, so it clearly is not meant to rely on having been asked first.

The smallest cure would be to add oldIndex < 0 to the condition in Execute. That closes this hole but keeps two copies of the rule, and two copies that do not match are precisely what the hole consists of. I prefer to have one private method, TryFindMovableIndex, that goes from the model to the parent to the index and applies the range test that CanExecute already has. Both halves call it, so they cannot disagree about position again. Having Execute simply call CanExecute is another option, but it would then still need to find the parent and the index a second time.

The shared method takes the model as object, because all it does with it is the same "as ITunable" cast that both methods do today. Each caller keeps picking the first selected tunable and checking it for null, since Execute needs that view-model item later for the reselection. The parent and the index come back through out parameters, declared beforehand in the plain style the file uses. They are assigned at the top so that every early return is legal, and the summary says they only mean something when the result is true: for a last item the method returns false while the index still holds a real position.

With the new code the missing tunable in a three-item parent gives index -1, the shared test is false, and Execute returns before any undo batch is opened, so neither MoveItem nor the selection delegate is reached. A tunable at index 1 of three gives 1 < 2 and 1 >= 0, so Execute continues with oldIndex equal to 1 and calls MoveItem(1, 2) just as it does now. A tunable at index 2 is refused by both, which also matches today.

The header comment says that the two methods repeat the same chain of checks. That stops being accurate once the check is shared, so it needs rewording. I also want a short remark at the MoveItem call saying why oldIndex + 1 is safe there, and a summary on Execute stating that it does nothing when the move is impossible. The public surface stays as it is: the tunable structure control builds this action from its command resolver, and that construction is unaffected.

A test should pin down Execute directly, without going through CanExecute first. With a fake parent whose IndexOf returns -1 and whose ItemCount is 3, MoveItem must never be called and the selection delegate must not fire. The same with ItemCount 1 guards against a check that only covers the empty parent. Alongside these, index 0 and 1 of three should still produce one move to the next position, and index 2 none, with CanExecute giving the matching answer for each.

@@ -1,7 +1,7 @@
 /*
  * Moves the first selected tunable one position later within its dynamic parent as an undoable
- * step, then reselects it. CanExecute and Execute repeat the same chain of checks from view model
- * to model to parent, so the command is enabled only when the move is possible.
+ * step, then reselects it. CanExecute and Execute share one check that goes from model to parent
+ * to position, so the command is enabled, and changes anything, only when the move is possible.
  */
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Model;
@@ -28,24 +28,42 @@
                 return false;
             }
 
-            ITunable tunable = selectedTunable.Model as ITunable;
+            IDynamicTunableParent parent;
+            int index;
+            return TryFindMovableIndex(selectedTunable.Model, out parent, out index);
+        }
+
+        /// <summary>
+        /// Finds the dynamic parent of the model and the model's position in it. Returns true only
+        /// if there is a later position to move to; otherwise the out values must not be used.
+        /// </summary>
+        private static bool TryFindMovableIndex(object model, out IDynamicTunableParent parent, out int index)
+        {
+            parent = null;
+            index = -1;
+
+            ITunable tunable = model as ITunable;
             if (tunable == null)
             {
                 return false;
             }
 
-            IDynamicTunableParent parent = tunable.Parent as IDynamicTunableParent;
+            parent = tunable.Parent as IDynamicTunableParent;
             if (parent == null)
             {
                 return false;
             }
 
-            int index = parent.IndexOf(tunable);
+            index = parent.IndexOf(tunable);
             // With three items, indices 0 and 1 can move down, while index 2 is last and -1 means
             // the tunable was not found, so neither of those can.
             return index < parent.ItemCount - 1 && index >= 0;
         }
 
+        /// <summary>
+        /// Does nothing when the first selected tunable cannot move down, including when its
+        /// parent no longer contains it.
+        /// </summary>
         public override void Execute(MetadataCommandArgs args)
         {
             var selectedTunable = args.SelectedTunables.FirstOrDefault();
@@ -54,20 +72,9 @@
                 return;
             }
 
-            ITunable tunable = selectedTunable.Model as ITunable;
-            if (tunable == null)
-            {
-                return;
-            }
-
-            IDynamicTunableParent parent = tunable.Parent as IDynamicTunableParent;
-            if (parent == null)
-            {
-                return;
-            }
-
-            int oldIndex = parent.IndexOf(tunable);
-            if (oldIndex == parent.ItemCount - 1)
+            IDynamicTunableParent parent;
+            int oldIndex;
+            if (!TryFindMovableIndex(selectedTunable.Model, out parent, out oldIndex))
             {
                 return;
             }
@@ -76,6 +83,7 @@
             // one step.
             using (new UndoRedoBatch(args.UndoEngine))
             {
+                // The check above rules out -1 and the last position, so both indices are valid.
                 parent.MoveItem(oldIndex, oldIndex + 1);
                 if (args.TunableSelectionDelegate != null && selectedTunable.Parent != null)
                 {
